LogonUser passes the account name and the domain to Windows exactly as given. People often write an account as DOMAIN\user or user@domain and leave the domain blank. Windows expects the domain separately in the first form and a null domain in the second, so a correct account can be refused because of how it is written. With no separate domain given, both forms should work. Plain names, calls that do supply a domain, and malformed names must reach Windows unchanged, and Marshal.GetLastWin32Error must still explain a false return.

LogonUser is at present a bare platform import. Whatever string arrives as lpszUsername and whatever arrives as lpszDomain go straight to the Windows function, and nothing looks at how the two relate. That works for a caller holding a plain name and a separate domain, but it leaves the two other common ways of writing an account to chance.

The Windows function has a definite contract here. It wants the domain in its own argument, with a single dot meaning the local account database, and when the domain is null it expects the name in the user@domain form. An empty string is not the same as null, and a name with a backslash in it is not the form that goes with a null domain. A blank text field in .NET normally gives an empty string, so the gap is easy to hit.

I know the wizard dialog calls this with a user, a domain and a password, using the network logon type and the default provider. Those values are probably entered by a person, though that still has to be checked. If so, somebody who types the qualified name and leaves the domain alone is giving complete and correct information, and the refusal looks just like a wrong password.

The interpretation belongs next to the import, because it is knowledge about what this particular Windows call accepts. Doing it in a dialog would mean repeating it wherever a logon is made, and I know of two dialogs that make one. So LogonUser stays public with the same parameter names, order and types, but becomes an ordinary static method that prepares the two strings and then calls a private import bound to the same entry point.

The preparation runs only when the domain is null or empty. If a caller supplies a domain, I leave both strings alone, even when the name is qualified as well. The two could disagree, and choosing one silently would be a guess about which the user meant. Windows gets the same pair as today and decides.

Take the name PLANT\operator with an empty domain. Under the present declaration Windows receives PLANT\operator as the user and an empty string as the domain, which it probably treats as an unknown account. Under the new code the backslash is found at index 5, the string is 14 characters long, and there is only one separator, so Windows receives operator as the user and PLANT as the domain. The name .\operator likewise becomes operator with a dot, which asks for the local account database.

Now take operator@PLANT with an empty domain. Today the empty string travels along with it. In the new code the at sign is at index 8 with text on both sides, so the name stays whole and the domain becomes null, which is the pairing Windows documents for that form. I do not cut this name in two, because the part after the sign need not be a domain that works in the domain argument; resolving it is a job for Windows. A caller who already passes null with such a name sees no difference.

The malformed cases need a deliberate answer. A name such as \operator has no domain, PLANT\ has no user, and A\B\C has two separators with no clear reading. I considered throwing an ArgumentException, but callers of this method branch on a boolean and read the error code, and an exception would be a new kind of failure for them. Leaving those strings as they are lets Windows reject them in the usual way. The same goes for an at sign at the very start or end.

The backslash is checked before the at sign. A name like PLANT\user@x has an explicit domain in front, and everything after the separator is then the user part, so the at sign must not trigger the second rule. A null or empty user name returns early with both arguments untouched, since there is nothing to split and a search on null would throw where no exception arises today.

Error reporting needs a little care once a managed method sits between caller and import. The private import keeps SetLastError, and the string work happens before the native call, with nothing after it but the return. Marshal.GetLastWin32Error read right after a false result therefore still describes the logon. The import sets no character set, just as the present one does not, so text is converted as it is now; I treat that as a separate question.

The comments have to follow the behaviour. The summary on LogonUser should say which forms are understood and that they count only without a separate domain, otherwise a reader would assume a plain pass-through. The comment at the top of the file gets the same remark in short. The release rule for the token does not change: it is still a handle the caller gives back through CloseHandle.

A test should pin down the strings that reach the native call, which means exercising the splitting step directly, probably through reflection as it is private. The useful cases are the backslash form, the dot form, the at-sign form with both empty and null domains, a plain operator with an empty domain that must stay empty, and the three malformed names. The rule about a supplied domain sits in LogonUser itself, so it needs a check there, with a test account on a real machine. That run should also confirm that a wrong password still gives false and a meaningful error code.

@@ -4,7 +4,8 @@
  * Values from the enums are passed as the flag, reason, logon type and provider arguments. The
  * nested UxTheme class groups the theme calls: OpenThemeData returns a handle that GetThemeColor
  * reads from and CloseThemeData releases. The token from LogonUser is a handle released with
- * CloseHandle.
+ * CloseHandle. When no separate domain is given, LogonUser also understands account names that
+ * carry their own, written as DOMAIN\user or user@domain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 	{
 		public const Int32 WM_THEMECHANGED = 0x031A;
 		public const Int32 WS_EX_CONTROLPARENT = 0x00010000;
+
+		// Separators in qualified account names: DOMAIN\user and user@domain.
+		private const char DomainSeparator = '\\';
+		private const char PrincipalSeparator = '@';
 
 		public enum ExitWindowsFlags
 		{
@@ -74,10 +79,33 @@
 
 		/// <summary>
 		/// On success phToken receives the token handle; after a false return,
-		/// Marshal.GetLastWin32Error gives the cause.
+		/// Marshal.GetLastWin32Error gives the cause. If lpszDomain is null or empty, lpszUsername
+		/// may also be written as DOMAIN\user, .\user for a local account, or user@domain. If
+		/// lpszDomain is given, both values are passed on unchanged.
 		/// </summary>
-		[DllImport("Advapi32.dll", SetLastError = true)]
-		public static extern bool LogonUser(
+		public static bool LogonUser(
+			 String lpszUsername,
+			 String lpszDomain,
+			 String lpszPassword,
+			 LogonType dwLogonType,
+			 LogonProvider dwLogonProvider,
+			 out IntPtr phToken)
+		{
+			string userName = lpszUsername;
+			string domain = lpszDomain;
+
+			// A domain given by the caller always wins over one written in the name.
+			if (String.IsNullOrEmpty(domain))
+			{
+				SplitAccountName(ref userName, ref domain);
+			}
+
+			// Keep this the last call, so that GetLastWin32Error still describes the logon.
+			return LogonUserNative(userName, domain, lpszPassword, dwLogonType, dwLogonProvider, out phToken);
+		}
+
+		[DllImport("Advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
+		private static extern bool LogonUserNative(
 			 String lpszUsername,
 			 String lpszDomain,
 			 String lpszPassword,
@@ -87,6 +115,39 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool CloseHandle(IntPtr handle);
+
+		/// <summary>
+		/// Brings a qualified account name into the form the native logon expects: DOMAIN\user is
+		/// separated into its two parts, user@domain stays whole and gets a null domain. Plain and
+		/// malformed names are left as they are, for the system to accept or reject.
+		/// </summary>
+		private static void SplitAccountName(ref string userName, ref string domain)
+		{
+			if (String.IsNullOrEmpty(userName))
+			{
+				return;
+			}
+
+			int lastIndex = userName.Length - 1;
+			int separator = userName.IndexOf(DomainSeparator);
+			if (separator >= 0)
+			{
+				// Only a single separator with text on both sides can be read without guessing.
+				if (separator > 0 && separator < lastIndex
+					&& separator == userName.LastIndexOf(DomainSeparator))
+				{
+					domain = userName.Substring(0, separator);
+					userName = userName.Substring(separator + 1);
+				}
+				return;
+			}
+
+			separator = userName.LastIndexOf(PrincipalSeparator);
+			if (separator > 0 && separator < lastIndex)
+			{
+				domain = null;
+			}
+		}
 
 		public class UxTheme
 		{
